The row-edit grid tests open one row, once, and stop. A grid that can only switch a sector to done, ignores a second change to the same row, or loses one of two edited rows on save would still pass. I want these tests to cover what users do next: set a sector back to not done, put a wrongly given terminal privilege back, and correct a saved overtime observation while writing one for another employee, both kept by one save, audited, and still there when the list is consulted again. All present checks must stay.

Each of these tests follows the same short path: open a row by its Edit command, send the grid's UPDATE, look at the result. That proves the first change to a fresh row arrives. It says nothing about a second change, either to that same row or to a neighbour, and in a grid which keeps its rows between posts that is where state is most likely to go wrong.

The sector test shows the gap most plainly. It opens Setor 572, posts True in editor 3 and expects "Setor 571 False, Setor 572 True". An update handler that wrote True whatever was posted would give exactly that string. So would one that could never reopen a sector already done. The only posted value is True, so the test cannot tell a working assignment from a one-way switch.

I therefore continue that test with two more steps. Setor 572 goes back to False, which must read "Setor 571 False, Setor 572 False", and then Setor 571 is set to True, which must read "Setor 571 True, Setor 572 False". With the always-True handler the second step still reads True for Setor 572 and fails. The third step also catches a handler that keeps writing to the row opened first. I choose the order so that both sectors are never done together: a task with nothing left open may well be treated differently elsewhere, and that is not what this test is about.

The three checks on sectors, one on the database and two on the page, have to hold after every step. Copying them three times would bury the sequence, so I gather them in a local function taking the two expected values. The first call gives it "False" and "True", which produces the same expected strings as today, so the present checks survive unchanged in meaning.

The privilege test has a similar limit. One employee goes from 0 to 2 and the other is never touched, so the other's 0 only shows that nothing leaked across. I give the second employee 2 and then 0 again, checking after each post that their cell shows the posted value and that the first employee still shows 2. I stay with 2 and 0 because the test already relies on both; another number might not be one the editor accepts.

Returning to 0 has a second benefit: the state before the sync is the same as now, 2 for the first employee and 0 for the second. The post that ticks both rows and sends them to the terminal can stay as it is, and so can whatever is expected of the commands. Those expectations become a little stronger, since the 0 is then a value that has been set rather than one left over from the insert.

For the observations, today's path writes one text in the second employee's row, saves, and checks that row, the empty neighbour, the page and one audit entry. I keep all of that as a first round. In a second round the same row gets a corrected text and the first employee's row gets its own, followed by a single save. With "Turno extra" as the input, the present lines end with that text in one row and "" in the other. The new ones go on to "Turno extra do cliente" and "Turno extra do porto". A save that stores only the last edited row would leave the correction out and fail.

The audit checks need some care with the wording. The pattern ends in the text itself, with no wildcard after it, so an entry ending in "Turno extra do cliente" does not match the pattern for "Turno extra". The first entry should still be counted once after the second save, and each new text once as well. I derive the new texts from the method's own text argument instead of using fixed phrases, because the method serves more than one page and the database is probably shared between tests; a fixed phrase could then be counted twice.

The page returned by the save may only reflect rows the page was already holding. To pin down that the list itself reads the stored texts, I run the same consultation again and look at both pages: each must show the two new texts and no longer have a cell holding just the old one. The consultation is a long call with both employees and both dates, so it becomes a local function used for the first listing and the last, which guarantees that the two ask for the same thing.

Opening a row and updating it is shared by the sector and privilege tests, both through editor 3 and with no other field posted, so a small private helper fits there. The observation rows cannot use it as it is. Their fields come from Editors, which has to read the page after the row is open, and building them before the click would read the wrong page. I considered posting all editors everywhere to have one helper, but that would alter what the first two tests send today. A local function for the observations is the safer choice.

Two things still have to be checked when this runs. One is that posting "False" in editor 3 is how the grid takes an unticked value; it is the text the page shows for that state, so it probably is. The other is that the overtime pages still accept edits after a save, which the list remaining on the page suggests. If either fails, it is worth knowing, because a user correcting an entry would probably meet the same obstacle. The summaries also have to describe the longer sequences, since they spell out each scenario in words.

@@ -8,7 +8,7 @@
     /// <summary>Grids whose rows a user opens by their Edit command and saves through the grid's row update.</summary>
     public partial class PortalHandlersTests
     {
-        /// <summary>A task on two sectors: the second sector's row opened by its Edit command and set done; it reads done in the database and on the page, the first not.</summary>
+        /// <summary>A task on two sectors: the second sector's row opened by its Edit command and set done; it reads done in the database and on the page, the first not. The second is then set back to not done and the first done: each reads as last set.</summary>
         [Fact]
         public void ASectorOfATaskIsSetDoneByItsEditCommand()
         {
@@ -24,15 +24,22 @@
             const string Url = "TaskManagement/TaskManagementSectors.aspx", Grid = P + "ASPxGridView1";
             string page = browser.Post(Url, browser.Get(Url), P + "ddNodes$TreeDeps$N", task.ToString(), P + "ddNodes$TreeDeps$S", task.ToString(), P + "ASPxButtonConsult", "x");
 
-            page = PortalWorkflowTests.ClickEdit(browser, Url, page, Grid, "<td>Setor 572</td>");
-            page = PortalPanelsTests.PostEvent(browser, Url, page, Grid, "UPDATE", Grid + "$E3", "True");
+            void SectorsRead(string first, string second)
+            {
+                Assert.Equal("Setor 571 " + first + ", Setor 572 " + second, string.Join(", ", db.GetTaskManagementSectorsDetails("'" + task + "'").Select().Select(r => r["sectorName"] + " " + r["done"])));
+                Assert.Contains("<td>Setor 571</td><td>" + first + "</td>", page);
+                Assert.Contains("<td>Setor 572</td><td>" + second + "</td>", page);
+            }
 
-            Assert.Equal("Setor 571 False, Setor 572 True", string.Join(", ", db.GetTaskManagementSectorsDetails("'" + task + "'").Select().Select(r => r["sectorName"] + " " + r["done"])));
-            Assert.Contains("<td>Setor 571</td><td>False</td>", page);
-            Assert.Contains("<td>Setor 572</td><td>True</td>", page);
+            page = RowSetByEdit(browser, Url, page, Grid, "<td>Setor 572</td>", "True");
+            SectorsRead("False", "True");
+            page = RowSetByEdit(browser, Url, page, Grid, "<td>Setor 572</td>", "False");
+            SectorsRead("False", "False");
+            page = RowSetByEdit(browser, Url, page, Grid, "<td>Setor 571</td>", "True");
+            SectorsRead("True", "False");
         }
 
-        /// <summary>Two employees' terminal privileges, their department consulted: Ana's row opened by its Edit command and given 2, which the list then shows, Rui's staying 0; both ticked and synced to a terminal, which gets a command for each with its privilege and whether it has a password and a visible light face.</summary>
+        /// <summary>Two employees' terminal privileges, their department consulted: Ana's row opened by its Edit command and given 2, which the list then shows, Rui's staying 0; Rui's given 2 and put back to 0, Ana's staying 2; both ticked and synced to a terminal, which gets a command for each with its privilege and whether it has a password and a visible light face.</summary>
         [Fact]
         public void AnEmployeesDevicePrivilegeIsSetByItsEditCommand()
         {
@@ -51,11 +58,16 @@
             string page = browser.Post(Url, browser.Get(Url), P + "ddNodes$TreeDeps$N", dep.ToString(), P + "ddNodes$TreeDeps$S", dep.ToString(), P + "ASPxButtonConsult", "x");
 
             Assert.Contains("<td>5701</td><td>Ana Privilegio</td><td>0</td>", page);
-            page = PortalWorkflowTests.ClickEdit(browser, Url, page, Grid, "<td>Ana Privilegio</td>");
-            page = PortalPanelsTests.PostEvent(browser, Url, page, Grid, "UPDATE", Grid + "$E3", "2");
+            page = RowSetByEdit(browser, Url, page, Grid, "<td>Ana Privilegio</td>", "2");
 
             Assert.Contains("<td>5701</td><td>Ana Privilegio</td><td>2</td>", page);
             Assert.Contains("<td>5702</td><td>Rui Privilegio</td><td>0</td>", page);
+            foreach (string privilege in new[] { "2", "0" })
+            {
+                page = RowSetByEdit(browser, Url, page, Grid, "<td>Rui Privilegio</td>", privilege);
+                Assert.Contains("<td>5701</td><td>Ana Privilegio</td><td>2</td>", page);
+                Assert.Contains("<td>5702</td><td>Rui Privilegio</td><td>" + privilege + "</td>", page);
+            }
             browser.Post(Url, page, P + "ASPxDropDownEdit1$listBox", Regex.Match(page, "value=\"(\\d+)\"[^>]*/>\\s*<label[^>]*>Terminal 57<").Groups[1].Value, Grid + "$S", "0", Grid + "$S", "1", P + "Button1", "x");
 
             const string Rest = "|False|False|False|True|{0}|15|{1}|False|False|False|False|False|False|False";
@@ -82,7 +94,9 @@
         /// period's hours on 2000-01-01 as the recalculation stores them), listed by Consult with their
         /// hours; Rui's row opened by its Edit command, the observations (editor 9) typed in among
         /// the editors as shown, updated and saved: Rui's row of the table holds them, Ana's none, the
-        /// page shows them and the change is audited.
+        /// page shows them and the change is audited. Then Rui's are corrected and Ana's typed in, with
+        /// one save for both: each row holds its own, each change is audited once, and the page shows
+        /// them, as it does when consulted again.
         /// </summary>
         private void ObservationIsSaved(string url, string table, string text)
         {
@@ -95,18 +109,50 @@
                 Execute("INSERT INTO WorkResumeExtraHours (idWorkResumeExtraHours, idWorkResume, extraStart, extraEnd, extraHours, extraHoursApproved) VALUES (@id, '" + days[i] + "', '2026-12-01 18:00', '2026-12-01 19:30', '2000-01-01 01:30', 0)", Guid.NewGuid());
             }
             Browser browser = LogIn();
-            string page = browser.Post(url, browser.Get(url), P + "ddNodes$TreeDeps$N", employees[0].ToString(), P + "ddNodes$TreeDeps$N", employees[1].ToString(), P + "ddNodes$TreeDeps$S", employees[0].ToString(),
+            string Consult() => browser.Post(url, browser.Get(url), P + "ddNodes$TreeDeps$N", employees[0].ToString(), P + "ddNodes$TreeDeps$N", employees[1].ToString(), P + "ddNodes$TreeDeps$S", employees[0].ToString(),
                 P + "ddNodes$TreeDeps$S", employees[1].ToString(), P + "ASPxDateEdit1", "2026-12-01", P + "ASPxDateEdit2", "2026-12-01", P + "ASPxButtonConsult", "x");
+            string page = Consult();
             Assert.Equal(2, Regex.Matches(page, "<td>01:30</td>").Count);
 
-            page = PortalWorkflowTests.ClickEdit(browser, url, page, Grid, "Rui Extra");
-            page = PortalPanelsTests.PostEvent(browser, url, page, Grid, "UPDATE", PortalWorkflowTests.Editors(page, Grid, "E9", text));
+            // The editors are read from the page once the row is open.
+            void Observe(string employee, string observation)
+            {
+                page = PortalWorkflowTests.ClickEdit(browser, url, page, Grid, employee);
+                page = PortalPanelsTests.PostEvent(browser, url, page, Grid, "UPDATE", PortalWorkflowTests.Editors(page, Grid, "E9", observation));
+            }
+
+            Observe("Rui Extra", text);
             page = browser.Post(url, page, P + "ASPxButtonSave", "x");
 
             Assert.Equal(text, Scalar("SELECT validationObs FROM " + table + " WHERE idWorkResume = @id", days[1]));
             Assert.Equal("", Scalar("SELECT validationObs FROM " + table + " WHERE idWorkResume = @id", days[0]));
             Assert.Contains("<td>" + text + "</td>", page);
             Assert.Equal(1, Scalar("SELECT COUNT(*) FROM SystemAudit WHERE descriptionEN LIKE '%Rui Extra 2026-12-01 %" + text + "'", days[1]));
+
+            string corrected = text + " do cliente", other = text + " do porto";
+            Observe("Rui Extra", corrected);
+            Observe("Ana Extra", other);
+            page = browser.Post(url, page, P + "ASPxButtonSave", "x");
+
+            Assert.Equal(corrected, Scalar("SELECT validationObs FROM " + table + " WHERE idWorkResume = @id", days[1]));
+            Assert.Equal(other, Scalar("SELECT validationObs FROM " + table + " WHERE idWorkResume = @id", days[0]));
+            foreach (string change in new[] { "Rui Extra 2026-12-01 %" + text, "Rui Extra 2026-12-01 %" + corrected, "Ana Extra 2026-12-01 %" + other })
+            {
+                Assert.Equal(1, Scalar("SELECT COUNT(*) FROM SystemAudit WHERE descriptionEN LIKE '%" + change + "'", days[1]));
+            }
+            foreach (string shown in new[] { page, Consult() })
+            {
+                Assert.Contains("<td>" + corrected + "</td>", shown);
+                Assert.Contains("<td>" + other + "</td>", shown);
+                Assert.DoesNotContain("<td>" + text + "</td>", shown);
+            }
+        }
+
+        /// <summary>The grid's row holding the text opened by its Edit command and updated with the value in editor 3; the page that answers.</summary>
+        private static string RowSetByEdit(Browser browser, string url, string page, string grid, string row, string value)
+        {
+            page = PortalWorkflowTests.ClickEdit(browser, url, page, grid, row);
+            return PortalPanelsTests.PostEvent(browser, url, page, grid, "UPDATE", grid + "$E3", value);
         }
     }
 }
